Printed and exported statistics pages are always laid out 950px wide, whatever grid they are made from. A grid whose columns add up to more than that on screen is squeezed or runs past the page frame, which makes wide tables hard to read. Statistics forms should be able to ask, separately for each print or export, for a page as wide as the grid's visible columns. A page must never become narrower than it is today, and forms that do not ask must get the same page as before.

The page that both printing and exporting produce comes from GetHtml. It opens with an outer div that centres the content and an inner div whose style is the literal width:950px, then appends the title. Nothing about the grid influences that number. A table with four columns and a table with fourteen get the same frame, and a form calling Print or DoOut has no argument with which to say otherwise.

That is fine while the grid fits. When the columns on screen add up to more than 950 pixels, the frame is too small for what goes inside it. Depending on the table markup that WinUIComm.GetDvHtml returns, the cells are then either squeezed and wrapped or pushed out past the right edge of the frame. Either way the title, which is centred on 950 pixels, no longer lines up with the table beneath it.

The information needed for a better width is already at hand, because GetHtml receives the DataGridView itself. Its column collection offers GetColumnsWidth, which sums the widths of the columns matching a given state. Asking for DataGridViewElementStates.Visible gives the total the user sees on screen, scrolled-off columns included. That suits a page meant to reproduce the grid, and it needs no new import.

I put that calculation in a small private helper, GetPageWidth, which takes the grid and a fitGrid flag. With the flag off it returns the default at once and never touches the columns. With the flag on it returns the larger of the default and the column total. Keeping the rule in one place means printing and exporting cannot drift apart. The 950 itself becomes the constant DefaultPageWidth, so the normal width and the lower limit are the same number by construction.

The lower limit matters. If the page simply followed the grid, a narrow table would produce a narrow frame, and a title or footer written with 950 pixels in mind could wrap awkwardly. The need here is only for more room, so a small grid keeps the frame it has now even when a form asks for fitting.

Take a grid with twelve visible columns of 100 pixels each. Today the inner div says width:950px although the columns need 1200. With fitting requested, GetPageWidth compares 950 with 1200 and the div says width:1200px. If the same grid also has a hidden column of 80 pixels, the result is still 1200, because that column lacks the Visible state. Without the request the div keeps width:950px.

Now take five visible columns of 120 pixels, 600 in total. Under the present code the page is 950 wide, and with fitting requested it is 950 again, since 600 loses the comparison. A grid with no visible columns sums to zero and lands on the same value. Exactly 950 also gives 950, so there is no jump at the boundary.

I considered widening every page automatically, which would spare forms from asking. It would also silently change what existing screens print, and on paper a wider page usually means smaller text once the browser shrinks it to fit the sheet. For an exported file read on screen that trade hardly matters; for a printout it might. So the choice belongs to the individual call, and a form can fit its export while printing at the usual width.

That is also why I prefer an argument to an overridable property on the form. A property would tie printing and exporting together, and it would describe the form, whereas the width really depends on the grid being passed. A raw pixel number as the argument would be more general, but then each form would have to do the column sum and remember the minimum itself, which is exactly the work this base class should do for them.

Existing callers have to stay untouched. Forms call Print with a grid, a title, a footer and a name, and DoOut with an output type after those. I keep both signatures and let them forward to new overloads with fitGrid set to false. The overloads differ in argument count, so there is no ambiguity for the compiler. On that route the string put together for the opening divs is character for character the one used now, since the integer 950 is rendered as plain digits.

The bodies of Print and DoOut move under the longer signatures otherwise unchanged. Print still builds its file name from the name and the date, so a fitted printout and a normal one under the same name on the same day share a file and the later one wins. That already happens with two ordinary printouts, and I say so in the new method's comment because somebody comparing the two widths could trip over it. In DoOut the folder question still comes first, so cancelling returns before any width is computed.

A few limits are worth being clear about. The row header strip is not a column and is not counted. Columns in fill mode take their size from the control, so a grid made only of those reports roughly its on-screen width and gains little from fitting. Cell padding and borders in the generated table may also need slightly more than the on-screen columns. I do not add a margin for that, because the right amount depends on the markup from GetDvHtml, which still has to be checked.

The comments need attention too. The one above the opening divs says the inner width is fixed at 950px, which stops being true, so it should speak of the width from GetPageWidth instead while keeping its remark about title and bottomStr being appended as given. The file's header describes Print and DoOut in general terms, and a short sentence there about the two widths tells the author of the next statistics form that the option exists.

A test should pin down the width in the generated markup through a small subclass that prints or exports a known grid. The cases that matter are a wide grid with and without fitting, a narrow grid with fitting, and a wide grid where hiding one column lowers the total by that column's width. I would also compare the whole output of the short call with that of the long call passing false, because identical pages for existing forms are the promise most easily broken later.

@@ -3,7 +3,8 @@
  * Print or DoOut to turn a DataGridView into an HTML page. GetHtml wraps the grid markup from
  * WinUIComm.GetDvHtml with a title, a footer and the product name. Print writes that page under
  * the application's temp folder and opens it, while DoOut asks for a folder and saves the same
- * HTML with an extension picked from the output type.
+ * HTML with an extension picked from the output type. The page is normally 950px wide; the
+ * overloads of Print and DoOut that take fitGrid can widen it to the grid's visible columns.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
         /// 目录选择
         /// </summary>
         private FolderBrowserDialog _fdDag;
+        /// <summary>
+        /// 页面默认宽度（像素），也是页面的最小宽度
+        /// </summary>
+        private const int DefaultPageWidth = 950;
         #endregion
         #region 初始化
         public FrmStat() {
@@ -51,15 +56,37 @@
 
         #region 功能
         /// <summary>
+        /// 计算页面宽度（像素）
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <param name="fitGrid">是否按表格可见列的总宽度加宽页面</param>
+        /// <returns>页面宽度，不小于默认宽度</returns>
+        private static int GetPageWidth(DataGridView dv, bool fitGrid) {
+            if (!fitGrid) {
+                return DefaultPageWidth;
+            }
+            // Columns scrolled out of view still count as visible; hidden columns and the row
+            // header do not count.
+            int gridWidth = dv.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            // A narrow grid keeps the default width, so the title and footer never get less room
+            // than on a normal page.
+            return Math.Max(DefaultPageWidth, gridWidth);
+        }
+
+        /// <summary>
         /// 转换为Html
         /// </summary>
         /// <param name="dv"></param>
         /// <param name="title"></param>
-        private string GetHtml(DataGridView dv, string title, string bottomStr) {
+        /// <param name="bottomStr"></param>
+        /// <param name="fitGrid">是否按表格可见列的总宽度加宽页面</param>
+        private string GetHtml(DataGridView dv, string title, string bottomStr, bool fitGrid) {
             StringBuilder sb = new StringBuilder(); 
-            // The outer div centres the content and the inner one fixes its width at 950px; title
-            // and bottomStr are appended as given, so they may hold their own markup.
-            sb.Append(@"<div style='text-align:center;font-size:12px'><div style='width:950px'>");
+            // The outer div centres the content and the inner one fixes its width at the value
+            // from GetPageWidth; title and bottomStr are appended as given, so they may hold
+            // their own markup.
+            sb.Append(@"<div style='text-align:center;font-size:12px'><div style='width:"
+                + GetPageWidth(dv, fitGrid) + "px'>");
             sb.Append(title);
            sb.AppendLine(WinUIComm.GetDvHtml(dv));
            sb.AppendLine(bottomStr);
@@ -76,12 +103,28 @@
         /// <param name="dv"></param>
         /// <param name="title"></param>
         protected void Print(DataGridView dv, string title,string bottomStr,string name) {
+            Print(dv, title, bottomStr, name, false);
+        }
+
+        /// <summary>
+        /// 打印，可按表格宽度加宽页面
+        /// </summary>
+        /// <remarks>
+        /// The file name does not depend on fitGrid, so a fitted page and a normal page printed
+        /// under the same name on one day share a file.
+        /// </remarks>
+        /// <param name="dv"></param>
+        /// <param name="title"></param>
+        /// <param name="bottomStr"></param>
+        /// <param name="name"></param>
+        /// <param name="fitGrid">是否按表格可见列的总宽度加宽页面</param>
+        protected void Print(DataGridView dv, string title, string bottomStr, string name, bool fitGrid) {
             // Only the date is in the name, so printing the same name twice in one day overwrites
             // the earlier file.
             string fileName = Application.StartupPath + "\\temp\\" + name
               + DateTime.Now.ToString("yyyyMMdd") + ".htm";
 
-            File.WriteAllText(fileName,GetHtml(dv, title,bottomStr) , Encoding.UTF8);
+            File.WriteAllText(fileName, GetHtml(dv, title, bottomStr, fitGrid), Encoding.UTF8);
                 Process.Start(fileName);
         }
         
@@ -93,6 +136,20 @@
         /// <param name="title"></param>
         /// <param name="outType">输出类型</param>
         protected void DoOut(DataGridView dv, string title, string bottomStr, string name ,emOutType outType) {
+            DoOut(dv, title, bottomStr, name, outType, false);
+        }
+
+        /// <summary>
+        /// 输出，可按表格宽度加宽页面
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <param name="title"></param>
+        /// <param name="bottomStr"></param>
+        /// <param name="name"></param>
+        /// <param name="outType">输出类型</param>
+        /// <param name="fitGrid">是否按表格可见列的总宽度加宽页面</param>
+        protected void DoOut(DataGridView dv, string title, string bottomStr, string name,
+            emOutType outType, bool fitGrid) {
             if (_fdDag.ShowDialog() != DialogResult.OK) {
                 return;
             }
@@ -119,7 +176,8 @@
             // are reported too.
             try
             {
-                File.WriteAllText(_fdDag.SelectedPath + nn, GetHtml(dv, title, bottomStr), Encoding.UTF8);
+                File.WriteAllText(_fdDag.SelectedPath + nn, GetHtml(dv, title, bottomStr, fitGrid),
+                    Encoding.UTF8);
                 DisMsg("导出成功");
             }
             catch (IOException ex2)
